In the leader skill mini-game intro, the stage text appears at full size in one frame and vanishes in one frame, which looks abrupt. It should grow into place and shrink away before it goes, without making the intro any longer or delaying the player's turn.

The stage text gets its final local scale, 2 on x and y, at the moment it is built, so it is at full size from its first frame. At the other end, the coroutine sets turnAction.IsOnEnd, waits 0.6 seconds and calls Destroy on the text, which removes it while it is still at full size. Nothing in between softens either moment, so both read as hard cuts.

I want to animate the scale, because that depends only on the text's transform, which the code already sets. A fade through alpha would need a panel or widget on the root of the text prefab, and whether it has one still has to be checked. Both movements differ only in target size and duration, so one small helper around iTween.ScaleTo covers them. I start and end at 0.1 and not at zero, since a zero scale can give UI components a matrix they cannot invert, and at 0.1 the text is already small enough for the removal to pass unnoticed.

Timing is the part to protect. IsOnEnd must be set exactly where it is now, so the shrink has to fit inside the existing 0.6 seconds: wait 0.4, start shrinking, wait 0.2, destroy. Splitting one wait into two can cost about a frame through rounding, which is acceptable for an intro. The growth takes 0.3 seconds, and the wait just before IsOnEnd alone lasts that long, so the two scale tweens never overlap. If Destroy arrives a frame before the shrink ends, the tween goes away with its object. GameMain starts all this through StageStart, whose signature is untouched.

As an example, right after creation the text's scale is (2, 2, 1) today; with the change it is (0.1, 0.1, 1) and reaches (2, 2, 1) after 0.3 seconds. Half a second after IsOnEnd is set, the text is still at 2 today, whereas it will be partway down to 0.1. A play-mode test should pin down the starting scale, the full size once the growth is over, a smaller size just before removal, and removal about 0.6 seconds after IsOnEnd.

@@ -114,7 +114,10 @@
             yield return new WaitForSeconds(0.3f);
             // Set while the stage text is still on screen; the text stays another 0.6 seconds.
             GameMain.turnAction.IsOnEnd = true;
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(0.4f);
+            // The shrink takes the last 0.2 of those 0.6 seconds, so the intro gets no longer.
+            scaleText(text, 0.1f, 0.2f);
+            yield return new WaitForSeconds(0.2f);
             Destroy(text);
             yield return null;
         }
@@ -136,8 +139,20 @@
             // Parented to the view area, which StartAnimation has just activated.
             text.transform.parent = GameMain.go_ViewArea.transform;
             text.transform.localPosition = new Vector3(0, 0, -100f);
-            text.transform.localScale = new Vector3(2f, 2f, 1f);
+            // Starts small and grows to its full size of 2 on x and y. The start is not zero, as a
+            // zero scale can upset UI components.
+            text.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+            scaleText(text, 2f, 0.3f);
             return text;
+        }
+
+        /// <summary>
+        /// Scales the stage text to the given size on x and y over the given seconds, leaving z
+        /// as it is.
+        /// </summary>
+        private void scaleText(GameObject text, float size, float time)
+        {
+            iTween.ScaleTo(text, iTween.Hash("x", size, "y", size, "islocal", true, "time", time));
         }
 
         private void showTargetSpot()
